A role records which balls, tables and table icons a player owns and which of each is selected, but nothing ties the two together. Any code can select an item that was never obtained, or add the same item to the owned list twice, and the saved role accepts it silently. We want the role itself to offer a safe way to grant an item and to select one, for all three kinds, and to tell the caller whether anything was granted or the selection was accepted. Existing saves and code that uses the fields directly must keep working.

The role keeps each kind of cosmetic as a pair: a list of owned ids and an int for the selected one. HaveBall goes with SelectBall, HaveTable with SelectTable, and HaveTableIcon with SelectTableIcon. Each list starts with id 0 and each selection starts at 0, so a fresh role is consistent. After that, the consistency depends entirely on whoever writes to the fields, because they are plain public fields with no operation beside them.

Two things can go wrong. Take a fresh role where HaveBall holds 0 and SelectBall is 0. If a caller assigns 5 to SelectBall, the role now claims to use a ball it does not own, and nothing signals it. If a reward path calls HaveBall.Add(5) twice, the list becomes 0, 5, 5, and anything that counts owned balls by list length is off by one. Each caller has to remember the Contains check for itself, three times over for the three kinds.

The rule "a selected item is an owned item, and an item is owned once" concerns only data held here, so this class is the natural home for it. I add a Give and a Choose method for each kind. GiveBall adds the id if it is absent and returns true, or returns false and leaves the list alone. ChooseBall sets SelectBall only if the id is owned, and otherwise returns false and keeps the previous selection. With the same fresh role, ChooseBall(5) returns false and SelectBall stays 0. GiveBall(5) returns true and the list is 0, 5; a second GiveBall(5) returns false and the list is still 0, 5. ChooseBall(5) then returns true and SelectBall is 5.

I considered turning the selection fields into properties with a checking setter. That would enforce the rule everywhere, but it is riskier in a class marked Serializable: a serializer that works on fields would no longer find the same names, and one that does go through the setter might restore the selection before the owned list. Existing assignments would also start to fail or be ignored. Replacing the lists with sets has the same problem with stored data. Methods leave the stored fields, their names, their types and their order as they are.

A boolean result suits both operations better than an exception. Getting an item the player already has is an ordinary outcome for a reward, and the caller may want to show something else in that case. Choosing an unowned item is likewise something a shop screen can answer by offering the item. The name is Choose because SelectBall is already taken by the field, and a method cannot share it.

The lists must be changed in place rather than swapped for new ones. IdiomModel takes the role's lists by reference, with HaveBall = role.HaveBall and the same for the tables and table icons, so an id added through the role appears in the model's list as well while both still point at the same object. Selections are ints and are copied by value; if the model keeps its own copy of a selection, it has to be refreshed after a successful choice, which still has to be checked when callers move over.

The three kinds follow identical rules, so the checks live in two private static helpers. AddOnce takes the list and the id. SelectOwned also takes the selection by ref, which works because the selections are fields, and it keeps the assignment next to the ownership check. The public methods only bind the right list to the right selection, and that binding is the one place where a copy mistake could hide.

Some edges are left as they are on purpose. Choosing the item that is already selected returns true, since it is owned and the result is what was asked for. A saved list that already contains duplicates is not cleaned up; Contains still answers correctly on it. The role does not know which ids exist in the game, so giving an unknown id is accepted, and validating it stays with the caller. Direct writes to the fields remain possible, and the class comment now points to the methods as the way to keep ownership and selection in step.

Tests should pin each kind separately, to catch a list paired with the wrong selection. For each one: a fresh role refuses an unowned id and keeps 0 selected, giving a new id returns true and a repeat returns false with the list length unchanged, and choosing after giving updates only that kind's selection. One more check should hold a reference to the list before giving an item and confirm the new id shows up through it.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One player's saved progress. A new role starts at level 1 with the first ball, table and
     /// table icon owned and selected; its energy is filled on first show of the main screen.
+    /// The Give and Choose methods keep every item owned once and the selected one among the owned.
     /// Times are milliseconds unless named otherwise.
     /// </summary>
     [Serializable]
@@ -34,10 +35,48 @@
 
         public List<int> HaveBall = new List<int> { 0 };
         public int SelectBall;
+
+        /// <summary>Adds a ball to the owned ones; false if it was owned already.</summary>
+        public bool GiveBall(int ball)
+        {
+            return AddOnce(HaveBall, ball);
+        }
+
+        /// <summary>Selects an owned ball; false, with the selection kept, if it is not owned.</summary>
+        public bool ChooseBall(int ball)
+        {
+            return SelectOwned(HaveBall, ball, ref SelectBall);
+        }
+
         public List<int> HaveTable = new List<int> { 0 };
         public int SelectTable;
+
+        /// <summary>Adds a table to the owned ones; false if it was owned already.</summary>
+        public bool GiveTable(int table)
+        {
+            return AddOnce(HaveTable, table);
+        }
+
+        /// <summary>Selects an owned table; false, with the selection kept, if it is not owned.</summary>
+        public bool ChooseTable(int table)
+        {
+            return SelectOwned(HaveTable, table, ref SelectTable);
+        }
+
         public List<int> HaveTableIcon = new List<int> { 0 };
         public int SelectTableIcon;
+
+        /// <summary>Adds a table icon to the owned ones; false if it was owned already.</summary>
+        public bool GiveTableIcon(int tableIcon)
+        {
+            return AddOnce(HaveTableIcon, tableIcon);
+        }
+
+        /// <summary>Selects an owned table icon; false, with the selection kept, if it is not owned.</summary>
+        public bool ChooseTableIcon(int tableIcon)
+        {
+            return SelectOwned(HaveTableIcon, tableIcon, ref SelectTableIcon);
+        }
 
         public int StarRewardStarNumber;
         public int StarRewardValue;
@@ -63,6 +102,20 @@
         public bool FirstRedPacketIsGet;
         public int PromotePopupId;
         public bool BeginnerGuidFirstAnswer;
+
+        private static bool AddOnce(List<int> owned, int id)
+        {
+            if (owned.Contains(id)) return false;
+            owned.Add(id);
+            return true;
+        }
+
+        private static bool SelectOwned(List<int> owned, int id, ref int selected)
+        {
+            if (!owned.Contains(id)) return false;
+            selected = id;
+            return true;
+        }
     }
 
     /// <summary>
